Several of the core rule tests check their rule from one side only, so a wrong rule could still pass. The outcome test only tries an error followed by a success. The async wait is never cancelled through its token, nor signalled once it is already waiting. The concurrent list is never filled by several threads, nor read past its end while it holds items. The firmware and logging level tables have similar gaps. Please cover these missing sides, keep every existing check, and make sure a broken wait fails promptly instead of hanging the run.

These tests exist to pin small rules, and a rule is only pinned when a plausible wrong version of it fails. Reading the cases with that in mind, several stop at one half of the rule they name. The expected behaviour is mostly written down already, in the test names and comments, so what is missing is cases and not a new decision about how the core should behave.

The clearest gap is MeasureEventArgs. The test starts from NotSet, assigns Error, then Ok, and expects Error. The comment says the first outcome sticks, but a setter that lets the worse outcome win would pass too. With Error then Ok both rules end at Error. With Ok then Error they part: the first-outcome rule ends at Ok, while the worse-wins rule ends at Error. Running both orders is what separates them.

I make that test a theory over the first and the later outcome, keeping Error then Ok as one of its rows. A second fact would repeat the whole body for the sake of two swapped values. I also assert that ResultState reads NotSet before anything is assigned, because the rule is about leaving that state, and an object that began with an outcome would make the rest of the test misleading.

WaitOneAsync has a wider gap. The present test passes CancellationToken.None in both calls, so an implementation that ignores its token altogether passes. The signalled event is also set before the wait begins, which means nothing shows that a wait already pending is woken by a later signal. Those are probably the two situations real code depends on most, since a wait on something already signalled is hardly a wait.

The token case needs care, because a timeout also ends the wait as cancelled. If I gave it 50 ms and expected a cancellation, it would pass even with the token ignored. So the wait gets a 30000 ms timeout, the source is cancelled at once, and the wait has to finish ahead of a 2000 ms delay. With the token ignored, the delay wins and Assert.Same fails after about two seconds. With it honoured, the wait wins and then has to throw.

For the exception I accept System.OperationCanceledException or any subclass. The timeout check keeps its stricter TaskCanceledException expectation, but for the token nothing written here promises which of the two types comes out, and callers who cancel normally catch the base type. That the token is honoured at all is my inference from the signature, so if this case fails on its first run, the implementation is what has to be looked at, not the expectation.

The late signal case uses the same race against a delay. It starts the wait on an unset event, checks that the task is not yet complete, sets the event, and requires the wait to finish first. Awaiting it afterwards matters, because WhenAny also returns a task that was cancelled or faulted, and only the await turns that into a failure. Two seconds is generous for a wake-up on a busy build machine and still short for a broken run.

ConcurrentList is checked for releasing its lock after a failed read, with one later Add from another thread. The list has no items when that read fails. A list that grows its storage in steps could have spare room behind its last item, and a bounds check against that room would let index 1 through while only one item is present. So after the first Add I read list[1], expect the out-of-range exception, add 2 from another thread within the same 2000 ms limit, and expect 1 and 2 in order.

The other half of that type's job is surviving writers at the same time, and a single Add cannot show that. I add the numbers 0 to 3999 through Parallel.For, read indexes 0 to 3999 back, and compare them sorted with the same range. A lost item leaves too few to read, so a read fails; an overwritten slot shows up as a wrong value. Reading list[4000] must still throw, which rules out extra entries. Sorting is necessary because the order of parallel adds is not defined.

That test is probabilistic in one direction only. An unsafe list might get through a lucky run, particularly on a machine with one core, but a correct list cannot fail it. A few thousand small adds make a collision likely without costing noticeable time. I go through Add and the indexer only, as the existing test does, so it rests on nothing new about the type. Enumerable needs System.Linq, which becomes one more import.

The two tables need less. The bracketed firmware case ends in 05, which reads the same in decimal and hexadecimal. For 0x50102310 the hexadecimal reading gives 501.023(10), while a formatter printing that byte in decimal gives 501.023(16), and one trimming zeros gives 501.023(1). The 501 in the present cases already comes from hexadecimal digits, so I expect the last part to follow. For the levels, GpsData set with Ethernet asked is false, but the swapped pair is absent, and a rule about sharing a flag has to answer the same both ways.

I leave out what I would have to guess. An unknown production line value, or None asked against None, has no stated answer here, and a test that freezes whatever happens today would look like a decision nobody made. The summary at the top of the file describes the wait as completing or cancelling and the list only as usable after a read past its end, so it has to grow to name the token and the parallel adds. Every present expectation stays, with Error then Ok carried over as a row.

@@ -1,9 +1,11 @@
 /*
  * Table-driven checks of small core rules: how ResultStatus classes error codes, how Logger's
  * static debug level gates logging, firmware number formatting, production line wire values in
- * both directions, MeasureEventArgs keeping its first outcome, WaitOneAsync completing or
- * cancelling, and ConcurrentList staying usable after a read past its end.
+ * both directions, MeasureEventArgs keeping its first outcome whichever it is, WaitOneAsync
+ * completing on a signal or cancelling on a timeout or its token, and ConcurrentList staying
+ * usable after a read past its end and keeping every item added in parallel.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadaLor.Core;
@@ -32,6 +34,7 @@
         [InlineData(DebugLoggingLevelsEnum.GpsData | DebugLoggingLevelsEnum.Ethernet, DebugLoggingLevelsEnum.Ethernet, true)]
         [InlineData(DebugLoggingLevelsEnum.GpsData, DebugLoggingLevelsEnum.Ethernet | DebugLoggingLevelsEnum.GpsData, true)]
         [InlineData(DebugLoggingLevelsEnum.GpsData, DebugLoggingLevelsEnum.Ethernet, false)]
+        [InlineData(DebugLoggingLevelsEnum.Ethernet, DebugLoggingLevelsEnum.GpsData, false)]
         [InlineData(DebugLoggingLevelsEnum.None, DebugLoggingLevelsEnum.GpsData, false)]
         public void ShallLevelBeLogged_IsTrueWhenTheLevelSharesAFlagWithTheSetLevel(DebugLoggingLevelsEnum set, DebugLoggingLevelsEnum asked, bool expected)
         {
@@ -53,6 +56,8 @@
 
         [Theory]
         [InlineData(0x50102305u, "501.023(05)")]
+        // The last part is hexadecimal digits like the others, so 0x10 reads 10 and not 16.
+        [InlineData(0x50102310u, "501.023(10)")]
         [InlineData(0x50102300u, "501.023")]
         [InlineData(0x0109F004u, "F004")]
         public void GetFirmwareVersionAsFormattedText_FormatsNewAndOldStructures(uint firmware, string expected)
@@ -70,16 +75,20 @@
             Assert.Equal(productionLine, ReceiverInfoProductionLine.GetProductionLineFromValue((uint)wireValue));
         }
 
-        [Fact]
-        public void MeasureEventArgs_ResultStateKeepsTheFirstOutcomeAfterNotSet()
+        [Theory]
+        [InlineData(SuccessEnum.Error, SuccessEnum.Ok)]
+        [InlineData(SuccessEnum.Ok, SuccessEnum.Error)]
+        public void MeasureEventArgs_ResultStateKeepsTheFirstOutcomeAfterNotSet(SuccessEnum first, SuccessEnum later)
         {
             var args = new MeasureEventArgs(MeasureStartAndStopStatesEnum.StartMeasure, SuccessEnum.NotSet);
+            Assert.Equal(SuccessEnum.NotSet, args.ResultState);
 
-            // Once out of NotSet, the first outcome sticks, so Error followed by Ok leaves Error.
-            args.ResultState = SuccessEnum.Error;
-            args.ResultState = SuccessEnum.Ok;
+            // Once out of NotSet, the first outcome sticks. Both orders are tried, since a rule
+            // that let the worse outcome win would also leave Error after Error and Ok.
+            args.ResultState = first;
+            args.ResultState = later;
 
-            Assert.Equal(SuccessEnum.Error, args.ResultState);
+            Assert.Equal(first, args.ResultState);
         }
 
         [Fact]
@@ -96,6 +105,37 @@
         }
 
         [Fact]
+        public async Task WaitOneAsync_CompletesOnASignalGivenWhileItWaits()
+        {
+            using (var setLater = new ManualResetEvent(false))
+            {
+                Task wait = setLater.WaitOneAsync(CancellationToken.None, 30000);
+                Assert.False(wait.IsCompleted);
+
+                setLater.Set();
+
+                Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(2000)));
+                // WhenAny also returns a cancelled wait; awaiting it shows that it completed.
+                await wait;
+            }
+        }
+
+        [Fact]
+        public async Task WaitOneAsync_CancelsWhenItsTokenIsCancelled()
+        {
+            using (var neverSet = new ManualResetEvent(false))
+            using (var source = new CancellationTokenSource())
+            {
+                Task wait = neverSet.WaitOneAsync(source.Token, 30000);
+                source.Cancel();
+
+                // The timeout would cancel the wait too, so it must end long before those 30 s.
+                Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(2000)));
+                await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => wait);
+            }
+        }
+
+        [Fact]
         public void ConcurrentList_StaysUsableAfterAReadPastItsEnd()
         {
             // A trace list read at an index another thread has just cleared away.
@@ -106,6 +146,25 @@
             // and the 2 s wait would fail.
             Assert.True(Task.Run(() => list.Add(1)).Wait(2000), "a later Add waited for the lock forever");
             Assert.Equal(1, list[0]);
+
+            // The index after the last item is outside the list, even if there is spare room there.
+            Assert.ThrowsAny<System.ArgumentOutOfRangeException>(() => list[1]);
+            Assert.True(Task.Run(() => list.Add(2)).Wait(2000), "an Add after the second failed read waited for the lock forever");
+            Assert.Equal(new[] { 1, 2 }, new[] { list[0], list[1] });
+        }
+
+        [Fact]
+        public void ConcurrentList_KeepsEveryItemAddedInParallel()
+        {
+            const int total = 4000;
+            var list = new ConcurrentList<int>();
+
+            Parallel.For(0, total, number => list.Add(number));
+
+            // The order of parallel adds is not defined, so the items are sorted before comparing.
+            int[] items = Enumerable.Range(0, total).Select(index => list[index]).ToArray();
+            Assert.Equal(Enumerable.Range(0, total), items.OrderBy(item => item));
+            Assert.ThrowsAny<System.ArgumentOutOfRangeException>(() => list[total]);
         }
     }
 }
